When a text component shows its body as plain text (Hyperlink off), the HTML-to-text conversion mangles ordinary content. Paragraphs and line breaks run together, so "<p>Hello</p><p>World</p>" shows "HelloWorld". A tag split across lines stays on screen. A body made only of tags, such as "<p></p>", still adds an empty label. Paragraphs and breaks should become line breaks, with no leading or trailing break left over. Multi-line tags should disappear, and an empty result should be left out like a blank body.

The plain-text path only runs Regex.Replace(Body, "<.*?>", "") and puts the result in a Label. That has two faults. Every tag becomes nothing, including <br> and the closing tags of paragraphs, divisions and list items. So "<p>Hello</p><p>World</p>" becomes "HelloWorld", and "A<br>B" becomes "AB". Also, without RegexOptions.Singleline the dot does not match a newline. A tag written over two lines, such as "<a\nhref='x'>Link</a>", is never matched as a whole. The lazy match then only finds "</a>", and the label shows "<a\nhref='x'>Link". A third, smaller fault is that blankness is tested on the raw Body. A body of "<p></p>" is not blank, so an empty label is still added to the stack, and it still takes up the stack's spacing.

I want one private static helper that turns the body into display text. It first replaces <br>, <br/>, <br /> and the closing tags of p, div and li with "\n", ignoring case. Then it removes every remaining tag with "<[^>]*>". That character class matches newlines, so multi-line tags go too. Finally it trims leading and trailing "\n", so a trailing "</p>" leaves no empty last line. Entities are still left as written, which the existing comment promises, and "<b>Hi</b> you" still gives "Hi you". I considered simply adding RegexOptions.Singleline to the existing call. That fixes the multi-line tags but not the lost line breaks, which is the more visible problem.

The blank test must use the same text that is shown. I compute the stripped body once, before the check, and only when Hyperlink is off and Body is not blank, so Regex never sees a null. The condition then tests Body when Hyperlink is on, because AdvancedLabel renders the HTML itself. Otherwise it tests the stripped text. The else branch assigns that precomputed string, so the stripping is not done twice. The comment describing the lazy match no longer fits, so I rewrite it. The helper gets its own comment.

Edge cases follow. A body with leading or trailing newlines in plain text now loses them. That is harmless in a label, and the task asks for no leftover breaks. Text with a lone "<" and no ">" stays as it was. Text with "<" and ">" on different lines is now stripped between them, just as the old pattern already did on a single line. Hyperlink bodies behave exactly as before. Callers build components through the constructor and initializers and read GetTitle, and none of that changes.

Tests should pin down these cases. "<p>Hello</p><p>World</p>" should give "Hello\nWorld". "A<BR/>B" should give "A\nB". "<a\nhref='x'>Link</a>" should give "Link". "<p></p>" with Hyperlink off should produce a stack without a body label. The same body with Hyperlink on should still get its AdvancedLabel.

@@ -69,7 +69,10 @@
                 SetLines(title, TitleLines != FROMDESIGN ? TitleLines : Cell ? Design.CellTitleLines : Design.TitleLines);
                 stack.Children.Add(title);
             }
-            if (!StringUtils.Blank(Body))
+            // Without Hyperlink, blankness is judged on the text that is shown, so a body made only
+            // of tags, such as "<p></p>", is left out like an empty one.
+            string plainBody = Hyperlink || StringUtils.Blank(Body) ? null : StripTags(Body);
+            if (Hyperlink ? !StringUtils.Blank(Body) : !StringUtils.Blank(plainBody))
             {
                 // The cast to AdvancedLabel further down depends on this same Hyperlink test,
                 // which guarantees the body is one.
@@ -81,14 +84,14 @@
                 body.TextDecorations = Design.BodyDecoration;
                 body.LineHeight = Design.LineHeight;
                 SetLines(body, BodyLines != FROMDESIGN ? BodyLines : Cell ? Design.CellBodyLines : Design.BodyLines);
-                // Without Hyperlink, every tag is removed with a lazy match, so "<b>Hi</b> you"
+                // Without Hyperlink, the body shows the text stripped above, so "<b>Hi</b> you"
                 // shows "Hi you"; entities such as &amp; are left as written.
                 if (Hyperlink)
                 {
                     ((AdvancedLabel)body).LinkClicked += (s, e) => PlatformUtilsInterface.OpenUrl(e.Parameter.ToString());
                     ((AdvancedLabel)body).HtmlText = Body;
                 }
-                else body.Text = Regex.Replace(Body, "<.*?>", "");
+                else body.Text = plainBody;
                 stack.Children.Add(body);
             }
             return Box(stack, Design.TextMargin, Design.TextBackgroundColor, Design.TextCorners);
@@ -102,5 +105,16 @@
             label.MaxLines = lines > 0 ? lines : -1;
             label.LineBreakMode = lines > 0 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
         }
+
+        static string StripTags(string html)
+        {
+            // Line breaks and the ends of paragraphs, divisions and list items become new lines
+            // before the remaining tags are removed, so "<p>A</p><p>B</p>" shows "A" and "B" on two
+            // lines rather than "AB". [^>] also matches new lines, so a tag written over several
+            // lines is removed too. Line breaks left at either end are trimmed.
+            string text = Regex.Replace(html, @"<br\s*/?>|</(p|div|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            return text.Trim('\n');
+        }
     }
 }
